ServTerminalInfo loses every terminal it has already read when the buffer ends before the announced number of packets. Reading the missing length raises an argument exception, and no array comes back. A negative length sends the read position backwards, and one too large for an int is silently cut down, so later reads start at the wrong place. When a packet's length is incomplete, negative or larger than what is left in the buffer, reading should stop there, log the problem, and return the terminals kept so far. Well-formed buffers must give the same result as today.

The loop trusts two numbers from the buffer: how many packets to expect and how long each one is. For every packet it calls BitConverter.ToInt64 at start, moves start on by 8, builds a stream from Skip and Take, and finally adds the length to start. Nothing compares start or length with data.Length. The header comment promises that a bad record is logged and skipped while later ones stay aligned, and that promise only holds while every length is sound.

The clearest failure is a count that promises more than the buffer holds. Take a count of 3 and a single good record of 200 bytes. The record's length field sits at 4, its body at 12, and the buffer ends at 212. On the second pass start is 212 and data.Length is 212, so BitConverter.ToInt64 throws ArgumentOutOfRangeException. If a few stray bytes follow instead, fewer than eight, it throws ArgumentException. That call stands before the stream and its try block, so the exception leaves the method, and the good record in list goes with it.

The second failure is quieter. Take treats a negative number as zero, so a length of -8 gives the formatter an empty stream, which it rejects. The finally block then adds -8, and start is back on the very length field it has just read. Each remaining pass reads the same field again. Other negative values land somewhere else in earlier data, where arbitrary bytes get read as a length.

The third is the cast. length is a long, yet both Take and the offset use (int)length. A value of 4294967306, which is 2^32 + 10, becomes 10, so the loop reads ten bytes and carries on from a position that means nothing. A merely oversized length behaves differently again: Take hands over whatever is left without complaint, start jumps beyond the end, and the next pass throws.

All of these share one cause: the length is used before anyone asks whether it fits. So I want one place that reads it, checks it against the remaining bytes, and returns an int that is safe to use. ReadPacketLength computes available as data.Length minus start minus the eight bytes of the field. If that is below zero, the field itself is cut off. Otherwise it reads the long and refuses anything negative or greater than available. Because available is an int, the cast that follows cannot lose anything.

When the length is unusable, the loop has to stop and not merely skip. A record that fails to deserialize still has a known end, so moving past it is sound. A packet with a bad length has no known end, and any guess at the next position would turn noise into lengths. I also considered wrapping the whole loop in a catch for ArgumentException, but that would miss the negative and truncated values, and it could hide argument errors raised for quite different reasons. Having the helper throw SerializationException, as the binder does for a type it rejects, lets the loop log a real thrown exception with the existing resource text and then break.

Once the length is known to fit, Skip and Take have no purpose, and Take's habit of quietly shortening a body is part of what I am getting rid of. A MemoryStream over data with start, length and false gives the formatter the same bytes, read-only, with its own end at the packet's end. That was the only use of LINQ here, since list.ToArray belongs to List itself, so the import goes too. The finally block keeps its role and simply adds the checked int.

With the new lines, the 212-byte example gives an available of -8 on the second pass. The helper throws, the loop logs packet trouble at offset 212 and breaks, and the first record is returned. A length of -8 or 4294967306 ends the reading at once. For a sound buffer with a count of 2 and a first length of 10, the body still starts at 12 and the next length field at 22. A zero length is accepted and still yields an empty stream, and a body that ends exactly at the buffer's end passes because length equals available.

One result does shift. If the last packet overstates its length but its body happens to be whole, the formatter might accept it today; from now on it is refused, because its framing is wrong. Callers also receive a shorter array where they used to get an exception. Both the packet handling in Core and TerminalFilter take the returned array directly, so it still has to be checked that neither treats a partial list as proof that the other terminals are gone. The method's name and signature stay put, which matters because a test looks it up by reflection.

Tests should pin down a count larger than the packets present, a length field cut after a few bytes, a negative length, a length above the int range, and a body one byte short, each after one good record that must come back. A buffer with two good records, and one with an undecodable but correctly framed record between them, should confirm that ordinary reading and alignment hold.

@@ -2,12 +2,13 @@
  * Splits a length-prefixed byte buffer into terminal records. Each record is deserialized as
  * TermInfo through a binder that rejects every other type, and only records matching the host
  * application's functionality code are kept. A record that fails to deserialize is logged and
- * skipped, and the read offset still moves past it so later records stay aligned.
+ * skipped, and the read offset still moves past it so later records stay aligned. A packet whose
+ * length is cut off, negative or larger than the rest of the buffer is logged and ends the reading,
+ * and the records kept before it are returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Melrevio.ARMLib.Debug;
@@ -18,6 +19,13 @@
 {
     internal class CommandParser
     {
+        // Size in bytes of the length field in front of every packet body.
+        private const int LengthFieldSize = 8;
+
+        /// <summary>
+        /// Разбирает буфер с пакетами терминалов. Если длина очередного пакета не согласуется с размером буфера,
+        /// разбор прекращается и возвращаются записи, прочитанные до него.
+        /// </summary>
         public static TermInfo[] ServTerminalInfo(byte[] data, Terminals.TerminalE3.TerminalHostApp hostApp)
         {
             var list = new List<TermInfo>();
@@ -30,12 +38,23 @@
             int start = 4;
             for (int i = 0; i < count; i++)
             {
-                long length = BitConverter.ToInt64(data, start);
-                start += 8;
+                int length;
+                try
+                {
+                    length = ReadPacketLength(data, start);
+                }
+                catch (SerializationException se)
+                {
+                    // Without a usable length the position of the next packet is unknown, so the
+                    // reading stops here and the records already kept are still returned.
+                    DebugManager.AppendDebugMessageWithLevel(Properties.Resources.CommandParser_ServTerminalInfo_SerializationException, se, DebugLevel.SystemMessage);
+                    break;
+                }
+                start += LengthFieldSize;
 
-                // Only this packet's bytes go into the read-only stream, so the formatter cannot
-                // read into the next packet.
-                using (var ms = new MemoryStream(data.Skip(start).Take((int)length).ToArray(), false))
+                // The stream is a read-only window over this packet's bytes, so the formatter
+                // cannot read into the next packet.
+                using (var ms = new MemoryStream(data, start, length, false))
                 {
                     try
                     {
@@ -61,13 +80,32 @@
                     finally
                     {
                         // This runs after a success and after either caught failure, so the offset
-                        // always lands on the next length field.
-                        start += (int)length;
+                        // always lands on the next length field or on the end of the buffer.
+                        start += length;
                     }
                 }
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Читает длину пакета и проверяет, что его тело целиком помещается в остаток буфера.
+        /// </summary>
+        private static int ReadPacketLength(byte[] data, int start)
+        {
+            // Bytes left for the body once the length field itself has been read.
+            int available = data.Length - start - LengthFieldSize;
+            if (available < 0)
+                throw new SerializationException("Packet length is cut off at offset " + start);
+
+            long length = BitConverter.ToInt64(data, start);
+            if (length < 0 || length > available)
+                throw new SerializationException("Packet length " + length + " at offset " + start +
+                                                 " does not fit the remaining " + available + " bytes");
+
+            // available is an int, so the cast cannot lose anything here.
+            return (int)length;
         }
 
         /// <summary>
